A certificate that comes in as a serialized store loses everything but its key reference once we write it back. The friendly name and any other properties stored ahead of the certificate are read and then dropped, and a certificate passed as an object loses its friendly name the same way. Administrators need that name to tell CA certificates apart. Keep these properties when a store is re-encoded, write the friendly name of a certificate object, and let callers read the name. Properties belonging to a revocation or trust list must not end up on the certificate. Key references must resolve as today.

The byte constructor already reads every element that stands before the first certificate. It puts each one into a local dictionary under its property id, and when the certificate arrives it asks that dictionary for exactly one entry, the key provider info. The dictionary then goes out of scope. The friendly name, the stored hashes and anything else the exporting tool wrote are parsed and thrown away.

Encode shows the same gap from the other side. Before the terminator it writes the key element, when there is a reference, and then the certificate, and nothing else. This matters because the import path parses an incoming store, calls Encode on the result and keeps those bytes as RawSst. The loss is therefore permanent: after an import, the stored copy no longer has the name.

Take a store whose certificate is preceded by property 11 with the value "CA". In UTF-16 with a closing zero that is six bytes: 43 00 41 00 00 00. Today the loop stores them under key 11, finds no key info, and leaves. Encode then writes only the certificate. With the new lines the entry stays in a field, FriendlyName returns "CA", and Encode writes property 11 with the same six bytes ahead of the certificate.

The obvious narrow fix is to carry the friendly name alone. I prefer to keep all the properties, because the parser already has them as raw bytes and needs no knowledge of their meaning to hand them back. Singling out one id would leave the same silent loss for every other one. The name still gets its own accessor, since it is the one property a person reads.

Another route is to assign the name to the X509Certificate2 built from the raw data and let the framework hold it. I avoid that: the setter is not supported on every platform, and a failure there would turn a readable store into an unreadable one. Keeping bytes in this class has no such dependency.

Keeping everything needs one piece of care. Certificates are not the only objects in a serialized store; a revocation list is element 33 and a trust list is element 34, and each has its own properties in front of it. The present loop treats such an element as just another property. That is harmless while nothing but key info is looked up, but writing it all back would attach a list and its properties to the certificate.

So the loop clears the collected properties when it meets either of those ids. Suppose a store holds a hash under id 3, then a revocation list, then a name under id 11, then the certificate. Today the dictionary ends up with 3, 33 and 11. With the change only 11 survives, which is the only one that describes the certificate.

Key info needs separate treatment here. At present a key element followed by a list and then the certificate still gives the certificate a key reference, because nothing is ever cleared. A well-formed store should not look like that, but a change to name handling must not alter which key is found. I hold the key info in its own local variable, which the clearing does not touch. A repeated key element still resolves to the last one, as it does with the dictionary.

Holding it apart also prevents a duplicate on output. Encode builds the key element from the current CspParameters, so if the raw key info were among the kept properties, it would go out twice. With the split, the kept collection never contains the key info, a certificate or a list, and Encode can write all of it without filtering.

For a certificate passed as an object, the constructor takes FriendlyName from it and stores it in the same form as a parsed one, so the accessor and Encode have one source. The consequence is that the name is taken at construction, and a later change on the certificate object is not picked up. I think that is acceptable for a label, and the field comment states it. An empty name stores nothing, so a nameless certificate gains no element.

I use a SortedDictionary for the field. Encode output gets stored, and a defined order by id means the same set of properties always gives the same bytes. The order in the incoming file is not preserved, which should not matter because properties are identified by id. A repeated id keeps its last value, as the local dictionary does now.

Decoding the name can reuse the UTF-16 scan in ReadUnicodeZ, but not the method itself, because it treats offset 0 as an absent string and a friendly name starts at offset 0. I move the scan into DecodeUnicodeZ and have ReadUnicodeZ call it after its own zero check, so key info names are decoded as before. A name value of just 00 00, or no bytes at all, decodes to an empty string, and the accessor reports that as null.

The stored layout itself does not change. The additional elements are ordinary properties placed before the certificate, where the present parser already accepts and ignores them, so RawSst values written with them remain readable by the present code. Values saved earlier parse as before; names they have already lost do not come back, and those certificates would have to be imported again.

Tests should pin the round trip: a store with a name and an unrelated property comes back from Encode with both, and a second pass gives identical bytes. One case should put a list between a hash and the certificate and check that the hash and the list are gone while a key element ahead of the list still yields CspParameters. Another should check that a certificate without a name gives null and no property 11. The object constructor with a named certificate probably needs a platform where the name can be set.

@@ -2,10 +2,12 @@
  * Holds a CA certificate with a reference to its private key container, and reads and writes it in
  * the serialized store layout. The byte constructor checks the header and collects property
  * elements up to the first certificate element. A key-provider-info element seen before that
- * certificate becomes the stored CspParameters. The certificate constructor stores only the
- * certificate, so its key reference is looked up on each read: first PkiObjectContainer, then the
- * certificate's own private key. Encode writes the header, the key element when a reference
- * exists, the certificate element and a zero terminator, a layout the byte constructor reads back.
+ * certificate becomes the stored CspParameters; the certificate's other properties, the friendly
+ * name among them, are kept as raw bytes. The certificate constructor stores the certificate and
+ * its friendly name, but not its key reference, which is looked up on each read: first
+ * PkiObjectContainer, then the certificate's own private key. Encode writes the header, the key
+ * element when a reference exists, the kept properties in ascending id order, the certificate
+ * element and a zero terminator, a layout the byte constructor reads back.
  */
 namespace CertificateService.BusinessEntities
 {
@@ -37,6 +39,22 @@
         private const uint KeyProvInfoPropId = 2;
 
         /// <summary>
+        /// CERT_FRIENDLY_NAME_PROP_ID: a zero-terminated UTF-16 string.
+        /// </summary>
+        private const uint FriendlyNamePropId = 11;
+
+        /// <summary>
+        /// A certificate revocation list element; like a certificate, it follows its own
+        /// properties.
+        /// </summary>
+        private const uint CrlPropId = 33;
+
+        /// <summary>
+        /// A certificate trust list element; like a certificate, it follows its own properties.
+        /// </summary>
+        private const uint CtlPropId = 34;
+
+        /// <summary>
         /// Written as the encoding type of every element; the reader skips this field.
         /// </summary>
         private const uint X509AsnEncoding = 1;
@@ -65,7 +83,14 @@
         private readonly CspParameters parsedCspParameters;
 
         /// <summary>
-        /// Сертификат и ссылка на ключ, которую он несет: заданная через
+        /// Свойства сертификата, кроме ссылки на ключ, по идентификатору, в том виде, в каком они
+        /// записываются в SST. Порядок по идентификатору делает результат Encode однозначным. Для
+        /// сертификата, переданного объектом, здесь только его понятное имя на момент создания.
+        /// </summary>
+        private readonly SortedDictionary<uint, byte[]> properties = new SortedDictionary<uint, byte[]>();
+
+        /// <summary>
+        /// Сертификат, его понятное имя и ссылка на ключ, которую он несет: заданная через
         /// PkiObjectContainer.SetCertificatePrivateKey или его закрытый ключ.
         /// </summary>
         public SstCertificate(X509Certificate2 certificate)
@@ -76,6 +101,13 @@
             }
 
             this.certificate = certificate;
+
+            // A certificate without a name gets no property, so Encode writes no empty element.
+            string friendlyName = certificate.FriendlyName;
+            if (!string.IsNullOrEmpty(friendlyName))
+            {
+                this.properties[FriendlyNamePropId] = ToUnicodeZ(friendlyName);
+            }
         }
 
         /// <summary>
@@ -100,9 +132,9 @@
                         throw new CryptographicException("Данные не являются сериализованным хранилищем сертификатов");
                     }
 
-                    // Properties read before the certificate, by id; a repeated id keeps the last
-                    // value.
-                    var properties = new Dictionary<uint, byte[]>();
+                    // The last key info read before the certificate. It is held apart from the
+                    // other properties because Encode writes it from CspParameters.
+                    byte[] keyProvInfo = null;
                     // Ends at the first certificate element, so later certificates and properties
                     // are never read.
                     while (this.certificate == null)
@@ -130,17 +162,27 @@
                         if (propId == CertPropId)
                         {
                             this.certificate = new X509Certificate2(data);
-                            byte[] keyProvInfo;
                             // Only key info that precedes the certificate is found, which is why
                             // Encode writes it first.
-                            if (properties.TryGetValue(KeyProvInfoPropId, out keyProvInfo))
+                            if (keyProvInfo != null)
                             {
                                 this.parsedCspParameters = DecodeKeyProvInfo(keyProvInfo);
                             }
                         }
+                        else if (propId == KeyProvInfoPropId)
+                        {
+                            keyProvInfo = data;
+                        }
+                        else if (propId == CrlPropId || propId == CtlPropId)
+                        {
+                            // The properties collected so far describe this list, not the
+                            // certificate that comes later. Key info is not affected.
+                            this.properties.Clear();
+                        }
                         else
                         {
-                            properties[propId] = data;
+                            // A repeated id keeps the last value.
+                            this.properties[propId] = data;
                         }
                     }
                 }
@@ -165,6 +207,27 @@
         public X509Certificate2 X509Certificate
         {
             get { return this.certificate; }
+        }
+
+        /// <summary>
+        /// Понятное имя сертификата или null, если оно не задано. Для разобранного SST это имя из
+        /// хранилища; X509Certificate.FriendlyName его не содержит.
+        /// </summary>
+        public string FriendlyName
+        {
+            get
+            {
+                byte[] data;
+                if (!this.properties.TryGetValue(FriendlyNamePropId, out data))
+                {
+                    return null;
+                }
+
+                // A stored name may be empty or consist of the terminator alone; both mean that
+                // there is no name.
+                string name = DecodeUnicodeZ(data, 0);
+                return name.Length == 0 ? null : name;
+            }
         }
 
         /// <summary>
@@ -202,6 +265,13 @@
                     // Written before the certificate element because the byte constructor only
                     // uses properties that precede it.
                     WriteElement(writer, KeyProvInfoPropId, EncodeKeyProvInfo(parameters));
+                }
+
+                // Also before the certificate element: properties belong to the element that
+                // follows them. Key info is never among these, so it is not written twice.
+                foreach (KeyValuePair<uint, byte[]> property in this.properties)
+                {
+                    WriteElement(writer, property.Key, property.Value);
                 }
 
                 WriteElement(writer, CertPropId, this.certificate.RawData);
@@ -289,6 +359,15 @@
                 return null;
             }
 
+            return DecodeUnicodeZ(data, offset);
+        }
+
+        /// <summary>
+        /// Decodes a UTF-16 string that starts at the offset, which may be 0, and runs up to a
+        /// UTF-16 zero or the end of the data. Never returns null.
+        /// </summary>
+        private static string DecodeUnicodeZ(byte[] data, int offset)
+        {
             int end = offset;
             // Scans in 2-byte steps for a UTF-16 zero. Example: "AB\0" at offset 28 stops with end
             // 32 and decodes 4 bytes. Without a zero, the scan stops at the array end.
